Scripts can only advance time by fixed amounts with `wait`, so every step that depends on something appearing has to guess a duration. A guess that is too short fails, and one that is too long wastes frames. I want a command that runs frames until a given text shows up on the screen, or until it goes away, with a time limit. If the limit runs out, the failure should be reported like any other command error. It would also help if `screen` could print only the lines containing a given text, so scripts can check one thing without the full dump.

Today the command loop offers exactly one way to let the game run: `wait SECONDS`. It calls `Wait`, which steps `Engine.Frame(FrameTime)` for `t` from `FrameTime` while `t < seconds + 1e-9`. That is `seconds / 0.02` frames, rounded down, with the epsilon absorbing drift. Nothing in that loop looks at the game. A script that clicks a button and then needs to act once a panel or an entity appears has to pick a number in advance. The only way to learn whether the number was enough is to run `screen` afterwards and read the whole dump.

The information needed to decide when to stop already exists. `Screen()` builds a line-per-thing description of the panels, texts, images, sliders, player, entities and inventory. A condition like "a line containing this text exists" can be evaluated at any frame. So the natural design is to reuse `Screen()` as the oracle rather than invent a separate query language over components. It also means a script author waits for exactly what they would otherwise read off the `screen` output, with no second vocabulary.

The command form is `until SECONDS TEXT`. The way `Run` splits the line fits this well. The split makes at most three parts, so `a` is the seconds and `b` is the rest with its inner spaces kept. `until 2 panel Pause` therefore gives `a = "2"` and `b = "panel Pause"`. A leading `!` on the text inverts the condition, so `until 2 !panel Pause` waits for the panel to leave the screen. Waiting for something to close, fade or die is as common as waiting for it to appear. A separate command for that would only duplicate the parsing.

For the loop I don't want a second copy of the frame-counting arithmetic. It must give exactly the same frame count as `wait` for the same seconds, or a script that switches from `wait 0.1` to `until 0.1 …` would quietly run a different number of frames. I'll lift the loop out of `Wait` into a private `Frames(seconds, done)`. It checks `done` once before any frame, then after each frame, and returns true as soon as `done` holds, or false once the frames run out. The loop header stays character for character the same, so the count is unchanged. `Wait` becomes `Frames(seconds, () => false)`: the extra check before the first frame does nothing, and every frame still runs. `Wait` keeps its public signature, since `Start` and possibly tests call it. The comment about rounding and the 1e-9 moves with the loop, because that is where it now applies.

Checking before the first frame matters. If the text is already on screen, `until` should consume no time at all. A script can then guard a step with `until` without paying a frame when nothing needs waiting. Likewise `until 0 TEXT` becomes a pure check: the loop condition `FrameTime < 0 + 1e-9` is false, so it only evaluates once and either returns or fails.

Failure is a `TimeoutException`. `Run` already catches every exception and prints `{line}: {message}`, so a timed-out `until` reports itself the same way a bad `click` or an out-of-range `hover` does. The loop then carries on. For appearance the message is `{wanted} not shown after {seconds}s`. For disappearance it is `still shown after {seconds}s: {found}`, where `found` is the screen line that still matched on the last check. When the thing refused to go away, that line is the most useful fact to show. The seconds print with a dot because `Main` sets the invariant culture.

An empty text is a trap. Every screen line contains `""`, so `until 2` would return at once and `until 2 !` could never succeed. Both are almost certainly mistakes, so I throw an `ArgumentException` with "until needs a text to look for". It gets printed like any other error. A bare `until` with no seconds fails earlier, in `double.Parse("")`, and is reported the same way.

Matching is `string.Contains` with a string argument, which is ordinal and case-sensitive. That matches how the `screen` output is spelled and avoids culture surprises. The oracle is a small helper, `Lines(text)`. It splits `Screen()` on `'\n'` and keeps the lines containing the text, in screen order. The trailing empty piece after the final newline never matches a non-empty text, so it drops out on its own. `Until` takes the first of those lines.

The same helper gives the second half of the request almost for free. `screen` with no argument keeps printing the full dump exactly as now, because `a == ""` selects `Screen()` unchanged. `screen TEXT` prints only the matching lines, each with its newline. That lets a script confirm the state `until` waited for, or read just the `xp` line, without the whole listing. Today `screen xp` ignores the extra word and prints everything. With the change it prints only lines containing `xp`, such as the `xp … level …` line. If nothing matches it prints nothing, which is itself the answer. The filter text is rebuilt as `a` alone, or `a + " " + b`. A run of spaces between its first two words therefore collapses to one, just as `RemoveEmptyEntries` already collapses them between command words.

Cost is the obvious trade-off. `Screen()` walks several `FindObjectsOfType` results, so calling it every frame is far heavier than a bare frame. In a headless simulation with a 50 frames per second step this is acceptable, and it is only paid while an `until` is pending. I'm relying on `Screen()` only reading state. As far as I can tell it merely queries components and formats them, so evaluating it between frames should not change what the game does. That is probably so, but it deserves a check if `Screen()` ever grows something that touches state. A cheaper per-condition query would mean one special case per kind of thing, which is exactly what reusing the screen text avoids.

Two examples show the difference. Take `until 1 player` before a player has spawned. Today it falls through to `default` and prints the help line. Nothing runs and the script proceeds unsynchronised. With the change, a player spawning within the first 50 frames ends the loop on that frame. Otherwise all 50 frames run and the output is `until 1 player: player not shown after 1s`. For `until 0.1 !panel Pause` with the panel still up, up to 5 frames run, the same count `wait 0.1` gives. The output is `until 0.1 !panel Pause: still shown after 0.1s: ` followed by the matching panel line.

The help text gains `until SECONDS [!]TEXT` and `screen [TEXT]`, so anyone hitting `default` sees the new forms. That is the one change in output for commands that already exist, besides the filter on `screen` with words after it. Existing scripts that only use `press`, `click`, `move`, `aim`, `wait` and a bare `screen` run exactly as before. That includes the hub and light sequences the rule tests feed through `Program.Run`. Tests should pin down several things:

- `until 0 TEXT` runs no frames.
- `until` with a text already shown leaves `Time.time` unchanged.
- `until` stops on the first frame the text appears rather than running the full time.
- The `!` form stops once the line is gone.
- A timeout prints the message described above.
- `screen TEXT` prints only matching lines.
- `wait` still runs the same number of frames, 5 for `wait 0.1`.

@@ -21,7 +21,7 @@
     /// Each simulated frame advances the engine by this many seconds, so Wait(1) runs 50 frames.
     /// </summary>
     const double FrameTime = 0.02;
-    const string Help = "commands: press KEY, release KEY, click Component.Method [text], move x y, aim x y, hover N, wait SECONDS, screen";
+    const string Help = "commands: press KEY, release KEY, click Component.Method [text], move x y, aim x y, hover N, wait SECONDS, until SECONDS [!]TEXT, screen [TEXT]";
     /// <summary>
     /// The slot that the last hover command hovered, kept so the next hover can end it first.
     /// </summary>
@@ -74,7 +74,13 @@
                 case "aim": Mouse.current.position.value = Point(a, b); break;
                 case "hover": Hover(int.Parse(a)); break;
                 case "wait": Wait(double.Parse(a)); break;
-                case "screen": Console.Write(Screen()); break;
+                // Runs frames until a screen line contains the text, or with a leading ! until none
+                // does, for at most that many seconds; the text is everything after the seconds,
+                // inner spaces included, and running out of time is reported like any other error.
+                case "until": Until(double.Parse(a), b); break;
+                // With no text prints the whole screen; with a text prints only the lines that
+                // contain it, the text being the rest of the line after "screen".
+                case "screen": Console.Write(a == "" ? Screen() : string.Concat(Lines(b == "" ? a : a + " " + b).Select(l => l + "\n"))); break;
                 default: Console.WriteLine(Help); break;
             }
         }
@@ -89,10 +95,40 @@
 
     public static void Wait(double seconds)
     {
+        // Nothing ends a plain wait early, so every frame of the time runs.
+        Frames(seconds, () => false);
+    }
+
+    // Runs the frames of a wait, checking done before the first frame and after each one, and stops
+    // as soon as it holds; returns whether it held before the frames ran out.
+    static bool Frames(double seconds, Func<bool> done)
+    {
+        if (done()) return true;
         // Runs only whole frames, seconds / FrameTime rounded down; the 1e-9 absorbs the error of
         // adding 0.02 repeatedly, so wait 0.1 runs 5 frames, not 4, and a wait below 0.02 runs
         // none.
-        for (double t = FrameTime; t < seconds + 1e-9; t += FrameTime) Engine.Frame(FrameTime);
+        for (double t = FrameTime; t < seconds + 1e-9; t += FrameTime)
+        {
+            Engine.Frame(FrameTime);
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    // Waits for a text to come onto the screen, or with a leading ! to leave it, for at most the
+    // given seconds; when it is already so, no frame runs.
+    static void Until(double seconds, string text)
+    {
+        bool gone = text.StartsWith("!");
+        var wanted = gone ? text.Substring(1) : text;
+        // Every line contains the empty text, so without one the command could never wait for
+        // anything.
+        if (wanted == "") throw new ArgumentException("until needs a text to look for");
+        // found keeps the last matching line, which names what is still shown when ! times out.
+        string found = null;
+        if (Frames(seconds, () => ((found = Lines(wanted).FirstOrDefault()) == null) == gone)) return;
+        // The time ran out; Run prints the message after the command.
+        throw new TimeoutException(gone ? $"still shown after {seconds}s: {found}" : $"{wanted} not shown after {seconds}s");
     }
 
     // A key name alone is a keyboard key; a mouse button takes its whole path, as <Mouse>/leftButton.
@@ -167,6 +203,11 @@
     }
 
     /// <summary>
+    /// The lines of Screen that contain the text, in screen order, compared case-sensitively.
+    /// </summary>
+    static string[] Lines(string text) => Screen().Split('\n').Where(l => l.Contains(text)).ToArray();
+
+    /// <summary>
     /// Recurses up to the root, giving paths such as Canvas/PlayerHealthBar/Health.
     /// </summary>
     static string Path(Transform t) => (t.parent == null ? "" : Path(t.parent) + "/") + t.gameObject.name;
